The floor, axis-section and used-drawings trees should always show the user which view is active, but today only the floor tree can. Activating an axis-section or CAD drawing view highlights nothing. Even in the floor tree the highlight is missed when the tree is hidden at activation, and nothing brings it back when the panel is shown again or its tree is refilled. We want the active view's entry selected and scrolled into view in whichever of the three trees lists it, including after a panel is shown, refilled or changed by a temporary axis.

SelecteNodeOfActivateView is where the trees are meant to follow the active view. It accepts three view types, _PREFLOOR, _PREAXISS and _CADDRAW_, requires the view's Tag to be a boxed int, picks a tree for the type, and selects the node whose key is the tag's decimal text. The intent covers all three trees, but the lookup serves only one of them.

The floor branch reads its tree from _uiPanelControlTable, while the axis-section and used-drawings branches read theirs from _uiPanelTable. The second table probably holds the docked panels themselves, so casting one of its entries to TreeViewMS gives null. The check on tree == null then returns silently. The fill methods for the same two panels take their trees from _uiPanelControlTable, which confirms where the real trees are kept.

The second gap is timing. The method returns when tree.Visible is false, which is reasonable, since a hidden tree has nothing to show. But the request is then lost. VisibleControlInPanel makes the control visible and sets the caption, and VisiblePanel sets the visibility of the panel or control. Neither selects the active view's entry afterwards, so a panel opened after its view has been activated comes up without the right entry.

The third gap is refilling. DecoratePanelTree_Floor, DecoratePanelTree_AxisSection and DecoratePanelTree_UsedDrws all hand the tree to PanelFactory.Create, and ModifyPanelTree_AxisSection hands it to ModifyAxisSectionTree. Any of these probably replaces nodes, and a selection held by a replaced node goes with it. UIManager refills these trees through DecoratePanelTree and toggles the floor and axis-section panels with its pre-mode flag, so both situations belong to ordinary use.

I could remember the last activated key per panel and replay it later. That adds state that has to be cleared when a model is replaced or a view is closed, and a forgotten clear would highlight an entry for a view that no longer exists. The view manager already knows the selected view, so asking it at the moment of showing or refilling is simpler, and it cannot drift from what is on screen.

Correcting just the two table names would be the smallest step, but it only covers the case where the tree is already visible and filled at the instant of activation. I want one rule for all three trees: whenever a tree becomes visible or its nodes change, the entry of the selected view is chosen again if that view belongs to that tree.

So I split the work into three small private methods. TryGetTreePanelType maps a view to the panel type whose tree lists it, and returns false for any other view type. SelectNodeOfView does the tag check, the lookup in _uiPanelControlTable, the visibility check and the selection. SelectNodeOfSelectedView asks the view manager for the selected view and goes on only if its panel type equals the one that has just been shown or refilled. SelecteNodeOfActivateView keeps its signature and becomes a thin caller of the first two.

Take an axis-section view with a Tag of 3, with its tree visible and holding a node under key "3". Under the present lines the tree variable comes from _uiPanelTable[PANELTYPE.AXISSECTION] as a TreeViewMS, which is null for a docked panel, and the method returns with the selection untouched. Under the new lines the type maps to AXISSECTION, the tree comes from _uiPanelControlTable, GetNode("3") finds the node, and it becomes SelectedNode and is scrolled into view.

Now take a floor view with a Tag of 2, activated while the floor tree is hidden. At present the method returns on !tree.Visible, and a later VisibleControlInPanel call shows the control and sets the caption but selects no node, so node "2" stays unselected. With the change, activation still returns early, but showing the tree asks for the selected view, finds that it is the floor view tagged 2, and selects node "2". Refilling the visible floor tree gives the same outcome.

The type comparison matters as much as the lookup. When a temporary axis changes the axis-section tree while a floor view is selected, the selected view maps to FLOOR, not AXISSECTION, so the axis-section tree is left as it is. The tag check stays too: a view with a null Tag or a tag that is not an int selects nothing, and neither does a key with no node.

There is one visible trade-off. If the user has single-clicked another entry and the panel is then shown again or refilled, the selection returns to the active view's entry. I accept this, because the handler attached in the floor and axis-section fill methods is for double-clicks, so a single click does not appear to open anything. The purpose of the highlight is to say where the user is.

VisibleControlInPanel can replace the requested visibility with another value before it applies it. I therefore place the new call after control.Visible has been set and let the tree.Visible check decide, instead of trusting the caller's argument. In VisiblePanel the call runs only for a show request. Because showing a panel may happen early in startup, SelectNodeOfSelectedView also returns when ViewMgr or the selected view is null. That guard belongs to the new dependency these paths acquire.

I add EnsureVisible after setting SelectedNode because assigning a node that is already selected does not necessarily scroll to it, and a long drawing list would then hide the very entry we mean to show. Two things still have to be checked outside this code: that axis-section and CAD drawing views carry integer tags matching their trees' keys, as the existing method assumes, and that the selected view is already up to date when a refill follows a model change.

Tests should pin down activation for each of the three view types with a matching tag, a hidden floor tree that gains its selection once shown through either visibility method, and refills of all three trees that end with the active entry selected. They should also cover the negative cases: a selected view of a different type leaves the refilled tree alone, a missing or non-integer tag selects nothing, and a null selected view causes no exception. A temporary-axis update with an axis-section view selected completes the set.

@@ -234,6 +234,10 @@
                         }
                         control.Visible = visible;
                         if (caption.Length != 0) panel.Text = caption;
+
+                        // A view activated while the tree was hidden could not be highlighted
+                        // then, so it is highlighted now; a control that stays hidden is skipped.
+                        SelectNodeOfSelectedView(type);
                     }
                     else
                     {
@@ -278,6 +282,12 @@
                 {
                     Control control = _uiPanelTable[type];
                     control.Visible = visible;
+                }
+
+                // The active view may have changed while the panel was hidden.
+                if (visible)
+                {
+                    SelectNodeOfSelectedView(type);
                 }
             }
         }
@@ -833,6 +843,9 @@
             tree.eventTreeViewMS_DoubleClick -= CadUsedDrwsTreeView_DoubleClick;
             tree.eventTreeViewMS_DoubleClick += CadUsedDrwsTreeView_DoubleClick;
 
+            // Refilling replaces the nodes, so the active drawing is highlighted again.
+            SelectNodeOfSelectedView(PANELTYPE.CAD_USEDDRWS);
+
             LogManager.Instance.LogFile.WriteLine("End DecoratePanelTree_UsedDrws()");
         }
 
@@ -876,6 +889,8 @@
         {
             NORBEVIA.UIProcess.Base.TreeViewMS tree = _uiPanelControlTable[PANELTYPE.FLOOR] as NORBEVIA.UIProcess.Base.TreeViewMS;
             PanelFactory.Create(tree, PANELTYPE.FLOOR);
+            // Refilling replaces the nodes, so the active floor is highlighted again.
+            SelectNodeOfSelectedView(PANELTYPE.FLOOR);
             tree.eventTreeViewMS_DoubleClick += PreFloorTreeView_DoubleClick;  
         }
 
@@ -885,43 +900,86 @@
         /// </summary>
         public void SelecteNodeOfActivateView(AbstractView actView)
         {
-            if ( actView.ViewType == DISPLAYTYPE._PREFLOOR || 
-                 actView.ViewType == DISPLAYTYPE._PREAXISS || actView.ViewType == DISPLAYTYPE._CADDRAW_ )
-            {
-                // Views whose Tag is missing or is not a boxed int are skipped.
-                if (actView.Tag == null ||
-                    actView.Tag.GetType() != typeof(int))
-                {
-                    return;
-                }
-
-                int tag = (int)actView.Tag;
-                NORBEVIA.UIProcess.Base.TreeViewMS tree = null;
-                if (actView.ViewType == DISPLAYTYPE._PREFLOOR)
-                {
-                    tree = _uiPanelControlTable[PANELTYPE.FLOOR] as NORBEVIA.UIProcess.Base.TreeViewMS;
-                }
-                else if (actView.ViewType == DISPLAYTYPE._PREAXISS)
-                {
-                    tree = _uiPanelTable[PANELTYPE.AXISSECTION] as NORBEVIA.UIProcess.Base.TreeViewMS;
-                }
-                else if (actView.ViewType == DISPLAYTYPE._CADDRAW_)
-                {
-                    tree = _uiPanelTable[PANELTYPE.CAD_USEDDRWS] as NORBEVIA.UIProcess.Base.TreeViewMS;
-                }
-
-                if (tree == null || !tree.Visible)
-                {
-                    return;
-                }
-                // The node is looked up by the tag's decimal text; for example, a tag of 3 looks
-                // for key "3".
-                TreeNode node = tree.GetNode(tag.ToString());
-
-                if (node != null)
-                {
-                    tree.SelectedNode = node;
-                }
+            PANELTYPE type;
+            if (!TryGetTreePanelType(actView, out type))
+            {
+                return;
+            }
+
+            SelectNodeOfView(type, actView);
+        }
+
+        /// <summary>
+        /// Finds the panel whose tree lists the given view; returns false for view types that none
+        /// of the three trees lists, and the type is then not meaningful.
+        /// </summary>
+        private static bool TryGetTreePanelType(AbstractView view, out PANELTYPE type)
+        {
+            type = PANELTYPE.FLOOR;
+            if (view.ViewType == DISPLAYTYPE._PREFLOOR)
+            {
+                return true;
+            }
+            if (view.ViewType == DISPLAYTYPE._PREAXISS)
+            {
+                type = PANELTYPE.AXISSECTION;
+                return true;
+            }
+            if (view.ViewType == DISPLAYTYPE._CADDRAW_)
+            {
+                type = PANELTYPE.CAD_USEDDRWS;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the view's node in the tree of the given panel and scrolls to it; a hidden tree
+        /// is left alone and catches up when its panel is shown.
+        /// </summary>
+        private void SelectNodeOfView(PANELTYPE type, AbstractView view)
+        {
+            // Views whose Tag is missing or is not a boxed int are skipped.
+            if (view.Tag == null || view.Tag.GetType() != typeof(int))
+            {
+                return;
+            }
+
+            // The trees are in the control table; the panel table holds their host panels.
+            NORBEVIA.UIProcess.Base.TreeViewMS tree = _uiPanelControlTable[type] as NORBEVIA.UIProcess.Base.TreeViewMS;
+            if (tree == null || !tree.Visible)
+            {
+                return;
+            }
+
+            // The node is looked up by the tag's decimal text; for example, a tag of 3 looks for
+            // key "3".
+            int tag = (int)view.Tag;
+            TreeNode node = tree.GetNode(tag.ToString());
+            if (node != null)
+            {
+                tree.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the currently selected view in the tree of the given panel, for use after
+        /// that tree was shown or its nodes changed; does nothing when the view belongs to another
+        /// tree.
+        /// </summary>
+        private void SelectNodeOfSelectedView(PANELTYPE type)
+        {
+            // Panels can be shown before any view exists.
+            if (_manager.ViewMgr == null) return;
+
+            AbstractView view = _manager.ViewMgr.SelectedView as AbstractView;
+            if (view == null) return;
+
+            PANELTYPE treeType;
+            if (TryGetTreePanelType(view, out treeType) && treeType == type)
+            {
+                SelectNodeOfView(type, view);
             }
         }
 
@@ -947,6 +1005,8 @@
         {
             NORBEVIA.UIProcess.Base.TreeViewMS tree = _uiPanelControlTable[PANELTYPE.AXISSECTION] as NORBEVIA.UIProcess.Base.TreeViewMS;
             PanelFactory.Create(tree, PANELTYPE.AXISSECTION);
+            // Refilling replaces the nodes, so the active section is highlighted again.
+            SelectNodeOfSelectedView(PANELTYPE.AXISSECTION);
             tree.eventTreeViewMS_DoubleClick += PreAxisSectionTreeView_DoubleClick;
         }
 
@@ -958,6 +1018,8 @@
         {
             NORBEVIA.UIProcess.Base.TreeViewMS tree = _uiPanelControlTable[PANELTYPE.AXISSECTION] as NORBEVIA.UIProcess.Base.TreeViewMS;
             PanelFactory.ModifyAxisSectionTree(tree);
+            // The update may touch the highlighted node, so the active section is selected again.
+            SelectNodeOfSelectedView(PANELTYPE.AXISSECTION);
         }
 
         /// <summary>
